When the recent clipboard card cannot watch the regional settings key for language changes, it gets stuck. Either the key cannot be opened or the change notification call fails. The watcher then retries instantly, forever, on a background thread. It burns a CPU core and floods the log with the same error.

Failed attempts should be retried after a pause that grows with each failure. After a bounded number of consecutive failures the watcher should give up. Loading the card again should start watching again. A successful notification should reset the retry state.

Today the language watcher runs inside the same background thread that `onCardClipboardLoaded` starts for view-model setup. `ViewModelIntThreadFunc` subscribes the four `ClipboardVM` events and then calls `MonitorRegistryLanguageChange`, which never returns. That method loops over the same steps on every pass. It opens "Control Panel\\International" under `HKEY_CURRENT_USER`, then calls `RegNotifyChangeKeyValue` synchronously with `REG_NOTIFY_CHANGE_LAST_SET`, and that call blocks until a value changes. On success it calls `Watcher_EventArrived`, which reads `LocaleName` and refreshes the flow direction of the card and both windows. In every case it closes the key and loops.

The blocking call is what keeps the loop quiet in the normal case. When the call fails it returns at once with a non-zero code. The loop logs one or two lines and starts again immediately, because nothing slows it down. Take an invalid handle, where the result is `ERROR_INVALID_HANDLE` (6). Each pass writes "Error in RegNotifyChangeKeyValue: The handle is invalid." and then "Error in RegNotifyChangeKeyValue errorCode is :6", with no pause between passes. The loop never ends, so this becomes a tight busy loop that logs as fast as the thread can run. The result of `RegOpenKey` is not checked either. If the open fails, `hKey` stays `IntPtr.Zero`, and the notify call is still made on that zero handle and fails the same way.

What I want is ordinary retry behaviour. A failure is followed by a pause, and the pause doubles each time up to a ceiling. A success resets the pause and the failure count. After a fixed number of consecutive failures the watcher logs once that it is stopping and lets its thread end. I will add three constants next to the existing native constants: `MONITOR_RETRY_DELAY_MS` at 1000, `MONITOR_MAX_RETRY_DELAY_MS` at 60000 and `MONITOR_MAX_FAILURES` at 10. With those values, ten straight failures give nine pauses of 1, 2, 4, 8, 16, 32, 60, 60 and 60 seconds, which is 243 seconds in total. The tenth failure ends the loop without a tenth sleep, since sleeping just before stopping is pointless.

Giving up only helps if something can start watching again. The current thread cannot restart, because `onCardClipboardLoaded` starts it only when `viewmodel_init` is null. Restarting that thread would also subscribe the `ClipboardVM` events a second time, and every clipboard event would then be handled twice. So I will move the watcher onto its own background thread, held in a new `language_monitor` field. `ViewModelIntThreadFunc` keeps only the subscriptions and now returns after them. The loaded handler starts `language_monitor` when it is null or when `IsAlive` is false. A card that is loaded again after the watcher gave up therefore gets a fresh watcher, and a loaded event while the watcher is still running does nothing. Both checks run on the UI thread inside the loaded handler, so no other thread writes to that field.

I considered the asynchronous form of the notify call, where an event handle is passed and the wait can be cancelled. The wrapper is called with a literal 0 for the event argument, so its parameter is probably an integer rather than a handle type. Changing that binding belongs to the common tools, not to this card. A bounded synchronous loop gives the behaviour I need without touching the interop signature.

Inside the loop I will check `hKey` against `IntPtr.Zero` after `RegOpenKey`. If it is zero, I log that the key could not be opened and count a failure, without calling the notify function or `RegCloseKey` on a zero handle. Otherwise the notify call runs as before, keeping its existing two error messages and the `ERROR_INVALID_HANDLE` branch, and the key is closed after the result is handled. A local `failed` flag decides whether to count and sleep after the `#region` block. This keeps the pause out of the native-call region and means only one path updates the counters.

On success I reset `failures` to zero and `retryDelay` to `MONITOR_RETRY_DELAY_MS` before calling `Watcher_EventArrived`. So the limit applies to consecutive failures, not to the total over the card's lifetime. If the watcher had been failing, I also write one debug line saying it has recovered, which marks where the error run ended in the log. Success itself behaves as before: one `Watcher_EventArrived` call per detected change, then a fresh open and wait.

Here is how one failure case plays out before and after. Suppose the open fails, so `hKey` stays zero. Today the notify call on the zero handle returns an error and the loop repeats without a break. With the new lines the first pass logs the open failure, sets `failures` to 1 and sleeps one second, and `retryDelay` becomes 2000. If the open then succeeds and the user changes the regional format, the notify call returns 0. `failures` and `retryDelay` are reset, the recovery line is logged, and the three UI surfaces refresh exactly as today.

Now a persistent failure. Ten consecutive failed passes each log their error once, sleep on the first nine, and then the loop exits with "Language change monitor stopped after 10 consecutive failures." The thread ends, `language_monitor.IsAlive` becomes false, and the next loaded event starts a new watcher with fresh counters. Until then the UI does not follow language changes. But `onCardClipboardLoaded` already calls `RefreshUiDirection` before starting the threads, so the card itself picks up the current direction when it is loaded.

Moving the watcher to its own thread changes ordering only slightly. The watcher used to start after the event subscriptions, and now it may start in parallel with them. Nothing in the watcher depends on those subscriptions. `Watcher_EventArrived` only posts work to the dispatcher, which is safe from any thread. Both threads stay `IsBackground`, so neither keeps the process alive. The summary comment on `MonitorRegistryLanguageChange` gains two lines on the retry and stop behaviour, so the comment still describes what the method does.

A test should fake the registry wrapper to fail every time. It should check that the method returns after exactly `MONITOR_MAX_FAILURES` attempts, and that the sleeps grow in the doubling sequence and are capped at `MONITOR_MAX_RETRY_DELAY_MS`. A second case should check that one success in the middle of a failure run resets the count, so the loop does not stop early. A third should fire the loaded handler twice while the watcher is alive, and once more after it has ended, and check that a new watcher thread starts only in that last case. Each loaded event should also still register the `ClipboardVM` handlers just once.

@@ -18,8 +18,13 @@
         private const uint HKEY_CURRENT_USER = 0x80000001U;
         private const int REG_NOTIFY_CHANGE_LAST_SET = 0x00000004;
         private const int ERROR_INVALID_HANDLE = 6;
+        private const int MONITOR_RETRY_DELAY_MS = 1000;
+        private const int MONITOR_MAX_RETRY_DELAY_MS = 60000;
+        private const int MONITOR_MAX_FAILURES = 10;
 
         private System.Threading.Thread viewmodel_init;
+
+        private System.Threading.Thread language_monitor;
         
         private System.Collections.Generic.Dictionary<String, RecentClipboard.View.Controls.TipsClipboard> ui_items = new System.Collections.Generic.Dictionary<String, RecentClipboard.View.Controls.TipsClipboard>();
         
@@ -60,6 +65,14 @@
                 viewmodel_init.Start();
             }
 
+            //  Start the language change monitor, or restart it if it stopped after repeated failures.
+            if (language_monitor == null || !language_monitor.IsAlive)
+            {
+                language_monitor = new System.Threading.Thread(MonitorRegistryLanguageChange);
+                language_monitor.IsBackground = true;
+                language_monitor.Start();
+            }
+
             // start monitor ipc.
             Model.IPCHelper.GetInstance().StartMonitor();
 
@@ -99,39 +112,67 @@
             // Show CLipBoard Window
             RecentClipboard.ViewModel.ClipboardVM.GetInstance().ShowClipboardEvent += new RecentClipboard.ViewModel.ClipboardVM.ShowClipboardEventHandler(ClipboardVM_ShowClipboardEvent);
 
-            // Monitor Language Change.
-            MonitorRegistryLanguageChange();
-
         }
 
         /// <summary>
         ///  Monitor Language Change.
         ///  Register keys can be notified when the registry value changes.
+        ///  Failures are retried after a growing pause; the monitor stops after
+        ///  MONITOR_MAX_FAILURES consecutive failures and is restarted when the card is loaded again.
         /// </summary>
         private void MonitorRegistryLanguageChange()
         {
-            while (true)
+            int failures = 0;
+            int retryDelay = MONITOR_RETRY_DELAY_MS;
+            while (failures < MONITOR_MAX_FAILURES)
             {
                 #region native call method to monitor registry change event
+                bool failed = false;
                 uint nHkey = HKEY_CURRENT_USER;
                 IntPtr hKey = IntPtr.Zero;
                 Common.CommonTools.RegOpenKey(nHkey, "Control Panel\\International", ref hKey);
-                int iResult = Common.CommonTools.RegNotifyChangeKeyValue(hKey, false, REG_NOTIFY_CHANGE_LAST_SET, 0, false);
-                if (iResult != 0) {
-                    if (iResult == ERROR_INVALID_HANDLE)
-                    {
-                        UIControl.Common.LogTools.LOGGER_ERROR("Error in RegNotifyChangeKeyValue: The handle is invalid.");
-                    }
-                    UIControl.Common.LogTools.LOGGER_ERROR("Error in RegNotifyChangeKeyValue errorCode is :" + iResult);
+                if (hKey == IntPtr.Zero)
+                {
+                    UIControl.Common.LogTools.LOGGER_ERROR("Error in RegOpenKey: Control Panel\\International could not be opened.");
+                    failed = true;
                 }
                 else
                 {
-                    Watcher_EventArrived(null, null);
+                    int iResult = Common.CommonTools.RegNotifyChangeKeyValue(hKey, false, REG_NOTIFY_CHANGE_LAST_SET, 0, false);
+                    if (iResult != 0) {
+                        if (iResult == ERROR_INVALID_HANDLE)
+                        {
+                            UIControl.Common.LogTools.LOGGER_ERROR("Error in RegNotifyChangeKeyValue: The handle is invalid.");
+                        }
+                        UIControl.Common.LogTools.LOGGER_ERROR("Error in RegNotifyChangeKeyValue errorCode is :" + iResult);
+                        failed = true;
+                    }
+                    else
+                    {
+                        if (failures > 0)
+                        {
+                            UIControl.Common.LogTools.LOGGER_DEBUG("Language change monitor recovered after " + failures + " failures.");
+                        }
+                        failures = 0;
+                        retryDelay = MONITOR_RETRY_DELAY_MS;
+                        Watcher_EventArrived(null, null);
+                    }
+                    Common.CommonTools.RegCloseKey(hKey);
                 }
-                Common.CommonTools.RegCloseKey(hKey);
                 #endregion
-                
-            }
+
+                // Wait before retrying, doubling the pause up to the maximum.
+                if (failed)
+                {
+                    failures++;
+                    if (failures < MONITOR_MAX_FAILURES)
+                    {
+                        System.Threading.Thread.Sleep(retryDelay);
+                        retryDelay = Math.Min(retryDelay * 2, MONITOR_MAX_RETRY_DELAY_MS);
+                    }
+                }
+            }
+            UIControl.Common.LogTools.LOGGER_ERROR("Language change monitor stopped after " + failures + " consecutive failures.");
         }
 
         /// <summary>
